A launch that gives no pitch always uses the same default flight time, so a target a few steps away gets the same high, slow lob as one across the level. Let a launcher optionally shorten the flight for near targets and lengthen it for far ones, within limits set per launcher. Launchers that don't opt in, and launches with their own pitch, must behave as today.

The single-argument LaunchProjectileToward picks a random point within one unit of the target and passes m_DefaultPitch to GetTrajectoryVelocity whatever the range. That value is 2.0 unless someone sets it, and it serves as the flight time in seconds. On level ground the height of an arc depends only on gravity and flight time, so under a gravity of 9.81 every such throw peaks about 4.9 units up. That looks right over twenty units and silly over five, where the projectile climbs about as high as it travels. Bomber launches at the player through exactly this overload, and the player's range can presumably vary a lot.

The only knob today is m_DefaultPitch itself, and lowering it to suit close throws makes distant ones flat and very fast. A caller could work out a pitch per throw, but then each caller repeats the same arithmetic, while the launcher already holds both positions. I would rather let m_DefaultPitch keep its meaning and add a distance at which it applies. Other ranges scale from there by the square root of the distance ratio. A plain linear ratio is tempting, but peak height grows with the square of flight time, so only the square root keeps height proportional to range and the arc the same shape on level ground.

With m_PitchDistance at 20 and m_DefaultPitch at 2, a point 20 units away still gets 2 seconds. At 5 units the present code gives 2 seconds, while the new code gives 1, which brings the peak down to roughly 1.2 units. At 80 units it gives 4 seconds instead of 2. The distance is measured to the scattered aim point rather than the target's centre, so the flight time matches the throw really being made. The scatter is still drawn once per launch.

Very short ranges need care, because the square root tends to zero and a zero flight time has no usable starting velocity. The lower limit handles that: at 0.2 units the formula gives 0.2 seconds and m_MinPitch raises it to 0.25. Someone who sets that limit to zero gives up the protection, so its comment says to keep it above zero. At the far end, 180 units would give 6 seconds and m_MaxPitch holds it at 5. A target well above or below the launcher is measured in a straight line, so its arc shape is only approximate, which seems acceptable for a lob.

m_PitchDistance defaults to 0, which returns m_DefaultPitch untouched and skips the limits too, so a launcher already set to 8 seconds keeps 8. Level builds its launcher by setting only m_Projectile and m_BombExplosion, so it stays on the fixed flight time. A test should pin that off case first, then the 5, 20 and 80 unit values, then both limits. Scatter moves the aim point by up to a unit, so a test that goes through a launch needs a tolerance or a fixed random seed.

@@ -11,6 +11,15 @@
 	public Rigidbody m_Projectile;
 
 	public float m_DefaultPitch = 2.0f;
+
+	// Distance at which m_DefaultPitch applies. Nearer targets get a shorter flight and farther
+	// ones a longer flight. 0 uses m_DefaultPitch at every distance. Has no effect on launches
+	// that pass their own pitch.
+	public float m_PitchDistance = 0.0f;
+	// Limits in seconds for a flight time scaled by distance. Keep the minimum above 0.
+	public float m_MinPitch = 0.25f;
+	public float m_MaxPitch = 5.0f;
+
 	private Vector3 m_StartingVelocity;
 
 	private Vector3 m_PrevPosition;
@@ -59,10 +68,26 @@
 		projectile_clone.gameObject.GetComponent<TrailRenderer>().enabled = true;
 	}
 
+	private float GetPitchForDistance(Vector3 startingPosition, Vector3 targetPosition)
+	{
+		if (m_PitchDistance <= 0.0f)
+		{
+			return m_DefaultPitch;
+		}
+		// Peak height grows with the square of the flight time, so scaling the time by the square
+		// root of the distance keeps the arc the same shape on level ground.
+		float distance = Vector3.Distance(startingPosition, targetPosition);
+		float pitch = m_DefaultPitch * Mathf.Sqrt(distance / m_PitchDistance);
+		return Mathf.Clamp(pitch, m_MinPitch, m_MaxPitch);
+	}
+
 	public void LaunchProjectileToward(GameObject gameObject)
 	{
+		Vector3 startingPosition = this.gameObject.transform.position;
 		// Aims at a random point within one unit of the target.
-		m_StartingVelocity = GetTrajectoryVelocity(this.gameObject.transform.position, gameObject.transform.position + UnityEngine.Random.insideUnitSphere, m_DefaultPitch, Physics.gravity);
+		Vector3 aimPoint = gameObject.transform.position + UnityEngine.Random.insideUnitSphere;
+		float pitch = GetPitchForDistance(startingPosition, aimPoint);
+		m_StartingVelocity = GetTrajectoryVelocity(startingPosition, aimPoint, pitch, Physics.gravity);
 		FireProjectile();
 	}
 
